Load fits the saved stage-clear array and the saved item-count array to their current lengths with two separately written copies of the same logic, and the two copies are structured differently. Both arrays should go through one shared path so the resize rules cannot drift apart.

In Load, the saved StageClearInfo and NumofItem arrays are each checked for being null or having a different length from the default arrays in the fresh UserInfoSerializer. If the saved array exists, it is copied into the default up to the shorter length, and the default array then replaces the saved one. The rule is the same for both arrays, but the stage version uses a single `!= null` guard around Array.Copy while the item version splits null and non-null into an if/else with the assignment repeated in each branch. A reader has to compare the two blocks to confirm they behave the same, and a future fix to one could easily miss the other.

I will move the rule into one small static helper that takes the saved array and the template array. If the saved array is non-null and already has the template's length, the helper returns it unchanged. Otherwise it copies whatever exists into the template and returns the template. Both fields are then assigned from that helper, and the existing comments above them still hold. I considered a generic helper, but both arrays are int[], so a plain int[] signature stays honest and simple. Fitting both arrays in a loop over a collection would obscure which field is which, so I am not doing that either.

Behaviour has to stay exactly as it is. A saved stage array of 200 entries still fills slots 0 to 199 of the 300-slot default, and the rest stay zero. A saved array of 400 entries is still cut to its first 300. A saved item array of [0, 5, 6] still becomes [0, 5, 6, 0], which is what the saved-data tests expect. A missing array still becomes the all-zero default. When the lengths already match, the saved array object itself is kept, as today. The template is still mutated in place. That is harmless because UserInfoData is replaced by loadData right after, as it is now.

Tests should pin down shorter, longer, equal-length and null inputs for both arrays. The existing assertions on a 300-length StageClearInfo and on the 4-slot NumofItem already cover the shorter case.

@@ -232,28 +232,11 @@
             // Brings the saved stage array to the current length. For example, 200 saved entries
             // fill slots 0 to 199 of the 300-entry default and the rest stay zero. With 400 saved
             // entries, only the first 300 are kept. A missing array becomes the all-zero default.
-            if (loadData.Data.StageClearInfo == null || loadData.Data.StageClearInfo.Length != UserInfoData.Data.StageClearInfo.Length)
-            {
-                if (loadData.Data.StageClearInfo != null)
-                    Array.Copy(loadData.Data.StageClearInfo, UserInfoData.Data.StageClearInfo, Math.Min(loadData.Data.StageClearInfo.Length, UserInfoData.Data.StageClearInfo.Length));
-                loadData.Data.StageClearInfo = UserInfoData.Data.StageClearInfo;
-            }
+            loadData.Data.StageClearInfo = FitArrayLength(loadData.Data.StageClearInfo, UserInfoData.Data.StageClearInfo);
 
             // The same normalisation for item counts. A saved array of 3 counts is copied into the
             // 4-slot default, and a missing array becomes the default.
-            if (loadData.Data.NumofItem == null || loadData.Data.NumofItem.Length != UserInfoData.Data.NumofItem.Length)
-            {
-                if (loadData.Data.NumofItem == null)
-                {
-                    loadData.Data.NumofItem = UserInfoData.Data.NumofItem;
-                }
-                else
-                {
-                    Array.Copy(loadData.Data.NumofItem, UserInfoData.Data.NumofItem, Math.Min(loadData.Data.NumofItem.Length, UserInfoData.Data.NumofItem.Length));
-                    loadData.Data.NumofItem = UserInfoData.Data.NumofItem;
-                }
-                
-            }
+            loadData.Data.NumofItem = FitArrayLength(loadData.Data.NumofItem, UserInfoData.Data.NumofItem);
 
             // A saved quest with no CompleteCount array is replaced with QuestData(1, 30, 0, 1,
             // 2). This keeps QuestComplete from indexing a null array.
@@ -345,6 +328,19 @@
 
         // Set on both branches, which lets Save write from now on.
         isLoaded = true;
+    }
+
+    /// <summary>
+    /// Returns saved unchanged when it already has the template's length. Otherwise copies as much
+    /// of saved as fits into template and returns template. A null saved array yields template.
+    /// </summary>
+    static int[] FitArrayLength(int[] saved, int[] template)
+    {
+        if (saved != null && saved.Length == template.Length)
+            return saved;
+        if (saved != null)
+            Array.Copy(saved, template, Math.Min(saved.Length, template.Length));
+        return template;
     }
 
     /// <summary>
